The cost analysis report, on screen and in the Excel download, is a bare table. It does not say which inventory, department, document date range or material text it was run with. An exported file opened later cannot be told apart from another export, except by the time stamp in its file name.

The report should open with a short heading. It should give the report title, the selected inventory and department, the document date range actually queried, the material text (or "all" when none was entered), and when it was produced. Labels should follow the page language, and the heading should appear in both outputs.

Today generateTable reads the filters from ddlInv, ddlDepartment, txtMaterialCode and the six date drop-downs. It builds startDate and endDate as year-month-day text, runs the queries and chooses one of two layouts. It returns only the table HTML those layouts produce. btnSeach_Click puts that string into responseText, and btnExport_Click hands the same string to exportToExcel, which writes it as the whole download. Nothing in the output records the criteria. That is a real gap for an export: the user saves the file, and a week later has only a list of materials and totals with no inventory, department or period attached.

The values the heading needs already exist inside generateTable, so that is where the heading belongs. The selected inventory and department are there as list items. The padded day, month and year parts are there too, and they are exactly what goes into the BETWEEN filter. Building the heading from those values means it states what was queried rather than what the user thinks was selected.

For the inventory and department I take the text of the selected item, not SelectedValue. The value of ddlInv is a ProductLevelID and the value of ddlDepartment is a bare DepartmentCode or "-1", neither of which reads well. The item texts are the product level name and "code : name", or "-- All Department --" for the all item, and those are what the user chose from. SelectedItem is null only when a list has no items. I guard that with a conditional and fall back to an empty string, so the heading code itself never throws. An empty inventory list would fail earlier anyway, when Convert.ToInt32 parses an empty SelectedValue for MaterialStdCost, so the guard only keeps the new code from adding a second failure point.

For the dates I considered reading the selected text of the day, month and year drop-downs. That could show month names in the page language. But those texts come from the Shops.DropDownListDate helpers, and I do not control their form. If one of those lists carries a "-1" placeholder item, its text would appear in the heading while the query actually used "00" or "0000". The padded parts docDay, docMonth, docYear, dueDay, dueMonth and dueYear are exactly what the query used. So I join them as day/month/year, which matches the dd/MM/yyyy form the per-department layout already uses for the document date column.

Take the first-load defaults on 15 March 2024. Today startDate is "2024-03-01" and endDate is "2024-03-15", and the output begins directly with the adminlist table. With the change, a Thai page (lang 2) shows a heading with the title, the inventory name, "-- All Department --", a date row reading "01/03/2024 ถึง 15/03/2024", a material row reading the Thai word for all, and the print time. Then comes the same table as before. If a "-1" day were posted for the start date, the heading would read "00/03/2024", which is honest about what went into the query.

The heading is built by one new rendering method placed beside the two layout renderers, and it follows their style. It builds a string with +=, picks labels with the same lang == 2 check they use for their no-data text, and HtmlEncodes every value that comes from data. The material text is typed by the user and the list texts come from the database, so encoding them is consistent with how the layouts already encode material and department names. The title and labels are fixed literals. Unlike the layouts, which keep their column headers in Thai whatever lang says, the heading gives English labels for any other lang. A heading is where a non-Thai user most needs to read the criteria, and it changes nothing in the existing tables.

The heading is a small separate two-column table followed by a line break, not extra rows inside the adminlist table. Putting rows into the data tables would mean matching two different column counts (seven in the all-department layout, six in the by-department one), and it would risk the adminlist styling applied to them. A separate table keeps both layouts untouched. In the Excel download, the HTML import places the heading in the first rows, leaves a blank row for the break, and starts the data table below it.

The print time uses DateTime.Now formatted as dd/MM/yyyy HH:mm:ss with an en-GB CultureInfo, like the file name stamp and the document date column. So it reads the same whatever the server culture is, and it shows Gregorian digits even if the thread culture is Thai.

An empty material text means no material filter, and getCostAnalysisData skips the LIKE condition in that case. The heading then shows "All" (or its Thai equivalent) rather than a blank cell, which could look like a rendering fault. Any non-empty text is shown exactly as typed, encoded, because that same text goes into the LIKE filter.

The heading is prepended in generateTable after the layout is chosen and before the temp table is dropped. That way btnSeach_Click and btnExport_Click both get it without any change to either handler. Since both click paths call generateTable, changing only the handlers would have meant building the criteria twice. The order of queries, the drop of the temp table and the layouts' output are unchanged. The returned string just gains a prefix.

Callers will notice the change. The page now shows the heading above the table, and the .xls file starts with heading rows before the column headers. Anyone who opens the export expecting the column headers in row 1 will find them a few rows lower. That is the point of the request, but the task should say it plainly. The no-data cases also get the heading, which is useful because it shows which criteria gave no rows.

Several comments need mending. The file header says the result is shown as an HTML table, and the btnSeach_Click comment says it renders the report into the page. Both should mention the criteria heading. exportToExcel's summary calls its input the HTML table, and the comment at Response.Clear says the download holds only the table HTML. That is no longer quite true of what generateTable gives it, so both comments should speak of the report HTML. The method itself stays generic and unchanged.

A test should pin down several things. With lang 2 and an empty material text, the output starts with the Thai title and a material row showing the all label. A start date of day 1, month 3, year 2024 appears as "01/03/2024" in the heading while the query still uses "2024-03-01". A material text containing "<b>" appears encoded as "&lt;b&gt;". The adminlist table that follows is character for character what genAllDepartmentTable or genByDepartmentTable returned before. With lang 1, the labels are English and the table headers stay Thai.

@@ -1,11 +1,13 @@
 /*
  * Builds a cost analysis report from documents and their detail lines, filtered by inventory,
- * department, material text and a document date range. The result is either shown as an HTML table
- * on the page or sent as an Excel download. Page_Load reads settings from the query string, opens
+ * department, material text and a document date range. The result, an HTML table preceded by a
+ * heading that names the report and the criteria it was run with, is either shown on the page or
+ * sent as an Excel download. Page_Load reads settings from the query string, opens
  * the MySQL connection kept in conn, and on first load fills the inventory, department and date
  * drop-downs; Page_Unload closes that connection. Both buttons call generateTable. It has
  * CostClass.MaterialStdCost fill a temp table named for the session, runs the grouping and detail
- * queries that join that table, renders one of two layouts, and then drops the temp table. Every
+ * queries that join that table, renders one of two layouts under the criteria heading, and then
+ * drops the temp table. Every
  * query method uses conn, so each depends on Page_Load having opened it earlier in the same
  * request.
  */
@@ -191,8 +193,8 @@
 
     protected void btnSeach_Click(object sender, EventArgs e)
     {
-        // Renders the report into the page. Rebuilding the table drops and recreates the session
-        // temp table on every click.
+        // Renders the criteria heading and the report into the page. Rebuilding the table drops
+        // and recreates the session temp table on every click.
         String tableHTML = "";
 
         tableHTML = generateTable();
@@ -454,6 +456,10 @@
         string inventoryId = ddlInv.SelectedValue;
         string departmentCode = ddlDepartment.SelectedValue;
         string txtMaterial = txtMaterialCode.Text;
+        // The texts of the selected items are shown in the heading, so the report names the
+        // inventory and department it covers. SelectedItem is null only when a list is empty.
+        string inventoryName = (ddlInv.SelectedItem != null) ? ddlInv.SelectedItem.Text : "";
+        string departmentName = (ddlDepartment.SelectedItem != null) ? ddlDepartment.SelectedItem.Text : "";
 
         string docDay = "";
         string docMonth = "";
@@ -540,6 +546,11 @@
         startDate = docYear + "-" + docMonth + "-" + docDay;
         endDate = dueYear + "-" + dueMonth + "-" + dueDay;
 
+        // The heading shows the same dates in day/month/year order, matching the document date
+        // column, so 2024-03-01 is shown as 01/03/2024.
+        string startDateText = docDay + "/" + docMonth + "/" + docYear;
+        string endDateText = dueDay + "/" + dueMonth + "/" + dueYear;
+
         DataTable rsDepartment;
         DataTable rsMaterial;
         DataTable rs;
@@ -561,6 +572,9 @@
         {
             tableHTML = genByDepartmentTable(rsMaterial, rs, lang);
         }
+
+        // Both layouts get the same heading above them, on the page and in the Excel file.
+        tableHTML = genReportHeader(inventoryName, departmentName, startDateText, endDateText, txtMaterial, lang) + tableHTML;
 
         //delete temp table
         db.sqlExecute(dropTempTable, conn);
@@ -679,6 +693,76 @@
     }
 
     /// <summary>
+    /// Renders the heading shown above either layout: the report title, one row per search
+    /// criterion (inventory, department, document date range and material text) and the time the
+    /// report was produced. Labels are Thai when lang is 2 and English otherwise. Values taken from
+    /// the lists or the material text box are HTML-encoded.
+    /// </summary>
+    protected string genReportHeader(string inventoryName, string departmentName, string startDateText, string endDateText, string txtMaterial, int lang)
+    {
+        string tbl = "";
+        string title = "Cost Analysis Report";
+        string lblInventory = "Inventory";
+        string lblDepartment = "Department";
+        string lblDate = "Document Date";
+        string lblTo = "to";
+        string lblMaterial = "Material";
+        string lblAllMaterial = "All";
+        string lblPrinted = "Printed";
+
+        if (lang == 2)
+        {
+            title = "รายงานวิเคราะห์ต้นทุน";
+            lblInventory = "คลังสินค้า";
+            lblDepartment = "แผนก";
+            lblDate = "วันที่เอกสาร";
+            lblTo = "ถึง";
+            lblMaterial = "สินค้า";
+            lblAllMaterial = "ทั้งหมด";
+            lblPrinted = "วันที่พิมพ์";
+        }
+
+        // An empty material text means no material filter was applied, so the row says so
+        // instead of staying blank.
+        string materialShow = System.Web.HttpUtility.HtmlEncode(txtMaterial);
+        if (txtMaterial == "")
+        {
+            materialShow = lblAllMaterial;
+        }
+
+        tbl += "<table>";
+        tbl += "<tr>";
+        tbl += "<td colspan='2' align='left' style='font-weight:bold;'>" + title + "</td>";
+        tbl += "</tr>";
+        tbl += "<tr>";
+        tbl += "<td align='left'>" + lblInventory + "</td>";
+        tbl += "<td align='left'>" + System.Web.HttpUtility.HtmlEncode(inventoryName) + "</td>";
+        tbl += "</tr>";
+        tbl += "<tr>";
+        tbl += "<td align='left'>" + lblDepartment + "</td>";
+        tbl += "<td align='left'>" + System.Web.HttpUtility.HtmlEncode(departmentName) + "</td>";
+        tbl += "</tr>";
+        tbl += "<tr>";
+        tbl += "<td align='left'>" + lblDate + "</td>";
+        tbl += "<td align='left'>" + System.Web.HttpUtility.HtmlEncode(startDateText) + " " + lblTo + " " + System.Web.HttpUtility.HtmlEncode(endDateText) + "</td>";
+        tbl += "</tr>";
+        tbl += "<tr>";
+        tbl += "<td align='left'>" + lblMaterial + "</td>";
+        tbl += "<td align='left'>" + materialShow + "</td>";
+        tbl += "</tr>";
+        // The print time uses en-GB digits, like the export file name and the document date
+        // column, whatever the server culture is.
+        tbl += "<tr>";
+        tbl += "<td align='left'>" + lblPrinted + "</td>";
+        tbl += "<td align='left'>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-GB")) + "</td>";
+        tbl += "</tr>";
+        tbl += "</table>";
+        // The break leaves a blank row between the heading and the report table in Excel.
+        tbl += "<br/>";
+        return tbl;
+    }
+
+    /// <summary>
     /// Renders the all-department layout. For each department in rsDepartment that has rows in rs,
     /// it writes a header row, one line per document detail, and a department subtotal, then ends
     /// with a grand total across all departments.
@@ -986,14 +1070,15 @@
     }
 
     /// <summary>
-    /// Sends the HTML table to the browser as a UTF-8 download with an Excel content type and an
-    /// .xls attachment name. Response.End stops the request, so nothing after this call runs.
+    /// Sends the report HTML (the criteria heading and the table) to the browser as a UTF-8
+    /// download with an Excel content type and an .xls attachment name. Response.End stops the
+    /// request, so nothing after this call runs.
     /// </summary>
     public void exportToExcel(string formTable, string fileName)
     {
         HttpContext context = System.Web.HttpContext.Current;
         // Clearing the buffered output removes the page markup, so the download holds only the
-        // table HTML.
+        // report HTML that was passed in.
         context.Response.Clear();
         context.Response.Buffer = true;
         context.Response.ContentEncoding =  System.Text.Encoding.UTF8;
